A dashboard worker's identity list is carried through migration from V51 exactly as it was written, and simplification writes it back the same way. A list with blank entries or the same name twice keeps that clutter for good, and one that only repeats the default identity is stored as if it were customised. Migration and simplification should drop blank entries and exact repeats, keeping the remaining names in their order. If simplification is then left with just the default, it should omit the list. Names differing in case or spacing stay distinct, and no identity is ever added.

Migration for the dashboard worker runs the base logic, wraps the result in this type, and then sets LocalPort and Identities from the V51 node. The identities are a plain assignment of prev.Identities, so whatever the old configuration held arrives in the new one, clutter included. Simplification makes one decision about them: if IdentitiesNeedSerialize reports a change, the whole list is kept, otherwise it becomes null. Neither step looks at the individual entries.

That matters because these lists are probably typed by hand in a configuration file. A blank entry names no identity, and a repeated name says nothing the first one did not. Migration and simplification are the two moments when this type rebuilds the node anyway, so they are the natural place to clean the list. Doing it there also means a configuration already on V60 benefits when it is simplified, without having to come through V51 again.

Take a V51 list of "dashboard", "", "etl", "dashboard". Under the present lines the migrated node gets all four entries. With the new lines it gets "dashboard", "etl": the blank goes, the second "dashboard" goes, and the first occurrence keeps its place. I preserve order deliberately, because I have no evidence that the order of identities is irrelevant elsewhere, and a person comparing the old and new configuration should recognise the list.

The second example is a V60 list of "dashboard", "dashboard" being simplified. IdentitiesNeedSerialize probably reports a change, since the list is not the single default, and the present code then keeps both entries. Tidying alone would leave "dashboard", which is exactly the default and so still redundant in a simplified node. I therefore compare the tidied list with DefaultIdentities and return null when they match in sequence. Null is already what this method uses for identities that need no serializing, so the outcome introduces no new representation.

I keep the existing IdentitiesNeedSerialize check in front rather than replacing it with my own comparison. It decides today when identities are left out, and I want every case it already omits to stay omitted. The new comparison only runs on lists it would have kept, so it can widen the set of omitted lists but never narrow it.

Matching has to be conservative. I considered trimming names and ignoring case, but an identity is probably matched against names stored elsewhere, and rewriting " etl" to "etl" or merging "Dashboard" with "dashboard" could change which work a worker takes. So a name that has any visible character is carried over untouched, and only exact repeats are dropped. A HashSet of strings with its default comparer gives that ordinal comparison, and filling a separate list in a loop makes the kept order explicit instead of leaning on the order in which Distinct happens to yield.

Two edge cases need a settled answer. A null list stays null, so a V51 node without identities migrates as it does now. A list made up only of blanks becomes an empty list, not null and not the default. Falling back to "dashboard" would be tempting, but it would hand the worker an identity its configuration never named, and tidying should only ever remove entries. By the same rule a customised list that leaves out "dashboard", such as a lone "etl", is left as it is. An empty list does not equal the default sequence, so simplification does not turn it into null through the new comparison either.

There is a small side effect on migration: the new node receives its own list instead of the reference held by the V51 node, so changing one later does not reach the other. LocalPort still comes straight from the V51 node. DashboardWorker casts the results of both methods to this type, and that continues to work because both still build the same class. The comments beside the two assignments, and the summary at the top, have to mention the tidying, since "taken straight from the V51 node" stops being true for identities.

Tests should pin the mixed list above through migration, including its order, and the doubled default through simplification giving null in the assigned value. I would add a pair such as "etl" and "ETL" surviving together, a padded name surviving unchanged, a null list staying null on migration, and a blank-only list ending up empty. One more case should check that a clean customised list comes out of both steps with the same entries it went in with, since that is what most existing configurations presumably rely on.

@@ -2,9 +2,11 @@
  * Holds scheduler settings for the dashboard worker, with 51994 as the default local port and
  * dashboard as the single default identity. The copy constructor takes mode, hosts, ports and
  * heartbeat from another scheduler config. Migration and simplification first run the base logic,
- * then wrap its result in this type and add the identities.
+ * then wrap its result in this type and add the identities. Both tidy the identity list on the
+ * way: blank entries and exact repeats are dropped, and the other names keep their order.
  */
 using System.Collections.Generic;
+using System.Linq;
 using CurrentVersion = ConfigMigration.Configuration.V51;
 
 namespace ConfigMigration.Configuration.V60
@@ -45,17 +47,55 @@
             this.AkkaHeartbeat = config.AkkaHeartbeat;
         }
 
+        // Drops blank entries and exact repeats; the first occurrence of a name keeps its place.
+        // Names that differ in case or surrounding spaces are different identities. Null stays
+        // null, and no identity is ever added, so a list of blanks becomes an empty list.
+        private static List<string> TidyIdentities(IEnumerable<string> identities)
+        {
+            if (identities == null)
+            {
+                return null;
+            }
+
+            var seen = new HashSet<string>();
+            var tidied = new List<string>();
+            foreach (var identity in identities)
+            {
+                if (!string.IsNullOrWhiteSpace(identity) && seen.Add(identity))
+                {
+                    tidied.Add(identity);
+                }
+            }
+            return tidied;
+        }
+
+        // Returns the identities worth writing out, or null when the default covers them.
+        private List<string> GetSimplizedIdentities()
+        {
+            if (!IdentitiesNeedSerialize())
+            {
+                return null;
+            }
+
+            var tidied = TidyIdentities(this.Identities);
+            if (tidied != null && tidied.SequenceEqual(this.DefaultIdentities))
+            {
+                return null;
+            }
+            return tidied;
+        }
+
         public override IConfigNode MigrateFromPrevious(IConfigNode prevNode, IConfigNode root)
         {
             var prev = prevNode as CurrentVersion.DashboardWorkerSchedulerConfig;
             if (prev != null)
             {
-                // After the base migration, LocalPort and Identities are taken straight from the
-                // V51 node, replacing the LocalPort set by the copy constructor.
+                // After the base migration, LocalPort is taken straight from the V51 node, replacing
+                // the one set by the copy constructor. Identities are a tidied copy of the V51 list.
                 return new DashboardWorkerSchedulerConfig((WorkerSchedulerConfig)base.MigrateFromPrevious(prevNode, root))
                 {
                     LocalPort = prev.LocalPort,
-                    Identities = prev.Identities
+                    Identities = TidyIdentities(prev.Identities)
                 };
             }
 
@@ -66,10 +106,11 @@
 
         public override IConfigNode Simplize(IConfigNode root)
         {
-            // Identities are kept only when IdentitiesNeedSerialize reports a change.
+            // Identities are kept only when IdentitiesNeedSerialize reports a change and the tidied
+            // list still differs from the default.
             return new DashboardWorkerSchedulerConfig((WorkerSchedulerConfig)base.Simplize(root))
             {
-                Identities = IdentitiesNeedSerialize() ? this.Identities : null
+                Identities = GetSimplizedIdentities()
             };
         }
     }
